An icon column draws from two outside sources, its image list and the OnCellData handler, but it only repaints when a different image list is assigned. If the list's image size or color depth changes, or a handler is attached or detached, the cells keep showing the old pictures until something else repaints them. A disposed image list also stays in use. The column should repaint when either source changes, and ImageList should become null once its list is disposed. This must also hold for a list loaded from XML. Stored XML stays as it is.

An icon column owns very little of what it shows. The pictures come from an ImageList that the application hands over, and the index of each picture comes either from the cell's value or from an OnCellData handler. So what is on screen goes stale when one of those sources changes, and the column has to notice that itself.

Today it notices exactly one case. The body registered under 1737 compares the new list with FImageList, stores it and calls Refresh. After that the column and the list have no further contact: nothing subscribes to any event of the list. An ImageList has two events that matter here. RecreateHandle is raised when the native list is rebuilt, for instance after its ImageSize or ColorDepth changes, and Disposed is raised when the list goes away.

The handler side has the same gap. The bodies under 1739 and 1740 only combine or remove the delegate. Yet Virtual is defined as FOnCellData being non-null, and GetColumnValueBody switches from cell.Value to DoCellData on it. So the first handler attached changes the value of every cell in the column, and nobody asks for a repaint.

Take a cell whose Value is 2 and a handler that returns 5. Before the handler is attached, GetColumnValueBody yields 2 and the third image is drawn. After attaching, it yields 5, but under the present lines the screen keeps the third image until some unrelated repaint comes along. With the new bodies the combined delegate differs from the stored null, it is stored, and Refresh runs straight away. Detaching that handler takes the delegate back to null and refreshes again, so the cell returns to 2 on screen as well as in the value.

For the list, take one with 16 by 16 images that has already been used for drawing. Setting its ImageSize to 32 by 32 rebuilds the native list and raises RecreateHandle. Nothing in the column listens now; with the subscription in place, the column refreshes. If the same list is then disposed, FImageList still points at it today and the ImageList property keeps returning it. With the new behavior the property returns null and the column repaints without it.

I want all the bookkeeping in one place. SetImageListBody returns early when the list is the same, takes the two handlers off the old list, stores the new one, puts the handlers on it and refreshes. The early return matters for more than saving a repaint: assigning the same list twice must not subscribe twice. Assigning null takes the same path and simply leaves nothing subscribed. The alternative of asking the list about its size or state at every paint would put the work in the view and still would not trigger the paint that is missing.

The Disposed handler goes through the same method with null, and only if the sender is still the current list. The detach in SetImageListBody should already guarantee that, but the check is cheap and keeps a late notification from clearing a newer list. Removing a handler while the event is being raised is safe, because delegates are immutable and the raise works on the one it has already picked up.

Reading from XML needs care, because it goes around the setter: ReadXmlAsElementBody passes FImageList by ref to the grid's ReadImageList. Left alone, a list created there would never be listened to. I pass a local variable instead and hand the result to SetImageListBody. The local also keeps the field out of the call: if ReadImageList disposes the old list before supplying another, the Disposed handler can clear the field without touching the variable that the call is working on. Whether ReadImageList replaces the list or fills the existing one has to be checked, but both work. In the second case the setter sees the same reference and leaves the subscriptions alone. A replaced list now brings a Refresh during loading, which is probably harmless.

For the handlers I compare the delegate before and after and refresh only on a difference. Delegates compare by their invocation list, so removing a handler that was never attached, or adding null, leaves them equal and causes no repaint. Attaching a second handler does count as a change, rightly so, since a multicast call returns the result of its last handler and the indexes may differ. A handler that detaches itself while it is being called would now ask for one more repaint, which is what the changed value calls for.

Refreshing without a grid should not be a new risk. Columns are already built with ImageList set in an object initializer, before they belong to any grid, and that assignment calls Refresh today. The new calls use the same method on the same object. nxImageColumn derives from this class, so it probably gets the same behavior if it does not replace these members, which seems desirable for it too.

One cost is real: the list now holds a reference to the column through its events. A column that is thrown away while its list lives on stays reachable until its ImageList is set to null or the list is disposed. Usually both belong to the same form, so I accept that. I also have to check that no other code writes FImageList directly, because such a write would skip the subscriptions. Changes made only by adding or removing images in the list raise neither event, so they stay outside this work.

Tests should pin down the visible effects. Disposing the assigned list makes ImageList null, and disposing a list that was replaced earlier leaves the newer one in place. Attaching and detaching a handler flips Virtual and requests a repaint each time, while detaching an unknown handler requests none. For the size change the test should touch the list's Handle first, since the event is raised only when a native list exists to be rebuilt. A last case loads a column with an image list from XML, disposes that list and expects null.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The member bodies that nxIconColumn reaches through Module.Invoke. A cell's value is the
 	/// index of its image in ImageList; with an OnCellData handler the column asks it for each
-	/// cell's index instead of reading the cell (it is virtual then).
+	/// cell's index instead of reading the cell (it is virtual then). The column repaints when
+	/// the handlers change or the image list is rebuilt, and drops an image list that is disposed.
 	/// </summary>
 	public partial class nxIconColumn {
 		static nxIconColumn() {
@@ -16,12 +17,10 @@
 			Module.Invoke.Register(1734, new CycleImagesGetter(self => self.FCycleImages));
 			Module.Invoke.Register(1735, new CycleImagesSetter((self, value) => self.FCycleImages = value));
 			Module.Invoke.Register(1736, new ImageListGetter(self => self.FImageList));
-			Module.Invoke.Register(1737, new ImageListSetter((self, value) => {
-				if (self.FImageList != value) { self.FImageList = value; self.Refresh(); }
-			}));
+			Module.Invoke.Register(1737, new ImageListSetter(SetImageListBody));
 			Module.Invoke.Register(1738, new VirtualGetter(self => self.FOnCellData != null));
-			Module.Invoke.Register(1739, new CellDataAdder((self, value) => self.FOnCellData += value));
-			Module.Invoke.Register(1740, new CellDataRemover((self, value) => self.FOnCellData -= value));
+			Module.Invoke.Register(1739, new CellDataAdder(AddCellDataBody));
+			Module.Invoke.Register(1740, new CellDataRemover(RemoveCellDataBody));
 			Module.Invoke.Register(1741, new DoCellDataHandler(DoCellDataBody));
 			Module.Invoke.Register(1742, new CreateViewHandler(self => new nxIconColumnView()));
 			Module.Invoke.Register(1743, new ColumnValueGetter(GetColumnValueBody));
@@ -29,6 +28,25 @@
 			Module.Invoke.Register(1745, new ReadXmlAsElementHandler(ReadXmlAsElementBody));
 			Module.Invoke.Register(1746, new WriteXmlAsAttributeHandler(WriteXmlAsAttributeBody));
 			Module.Invoke.Register(1747, new WriteXmlAsElementHandler(WriteXmlAsElementBody));
+		}
+
+		/// <summary>
+		/// The column listens to its image list for as long as it holds it, so a new list has to
+		/// come through here and not straight into the field.
+		/// </summary>
+		private static void SetImageListBody(nxIconColumn self, ImageList value) {
+			if (self.FImageList == value)
+				return;
+			if (self.FImageList != null) {
+				self.FImageList.RecreateHandle -= self.ImageListRecreated;
+				self.FImageList.Disposed -= self.ImageListDisposed;
+			}
+			self.FImageList = value;
+			if (value != null) {
+				value.RecreateHandle += self.ImageListRecreated;
+				value.Disposed += self.ImageListDisposed;
+			}
+			self.Refresh();
 		}
 
 		/// <summary>
@@ -41,10 +59,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The handlers decide what every cell shows, so the cells on screen are out of date
+		/// as soon as the handlers change.
+		/// </summary>
+		private static void SetCellDataHandlers(nxIconColumn self, nxCellDataEvent value) {
+			if (self.FOnCellData != value) {
+				self.FOnCellData = value;
+				self.Refresh();
+			}
+		}
+
+		private static void AddCellDataBody(nxIconColumn self, nxCellDataEvent value) {
+			SetCellDataHandlers(self, self.FOnCellData + value);
+		}
+
+		private static void RemoveCellDataBody(nxIconColumn self, nxCellDataEvent value) {
+			SetCellDataHandlers(self, self.FOnCellData - value);
+		}
+
 		private static object GetColumnValueBody(nxIconColumn self, InxCell cell) {
 			if (self.Virtual)
 				return self.DoCellData(cell);
 			return cell == null ? null : cell.Value;
+		}
+
+		/// <summary>
+		/// Another image size or color depth rebuilds the list under the same reference.
+		/// </summary>
+		private void ImageListRecreated(object sender, EventArgs e) {
+			Refresh();
+		}
+
+		/// <summary>
+		/// A disposed list has no images left to draw.
+		/// </summary>
+		private void ImageListDisposed(object sender, EventArgs e) {
+			if (sender == FImageList)
+				SetImageListBody(this, null);
 		}
 
 		private void UserReadXmlAsAttribute(XmlReader reader) {
@@ -94,8 +146,11 @@
 			self.UserReadXmlAsElement(reader);
 			ReadSettings(self, reader);
 			// The image list is a child of the element, as the tree column writes it.
-			if (reader.ReadToDescendant("ImageList"))
-				self.Grid.ReadImageList(reader, ref self.FImageList);
+			if (reader.ReadToDescendant("ImageList")) {
+				ImageList images = self.FImageList;
+				self.Grid.ReadImageList(reader, ref images);
+				SetImageListBody(self, images);
+			}
 		}
 
 		private static void WriteXmlAsAttributeBody(nxIconColumn self, XmlWriter writer) {
